A crafting list row shows a wrong, often tiny number on its icon once the result count goes past 255, so a large batch looks like a small one. Large counts should show as 255, and negative ones as zero, both on first display and on refresh.

Both ways of filling a row hand the tool button a count through a bare byte cast. Initialize casts its count argument, and Update casts model.Count. The comment in Initialize already says that values above 255 wrap around, and the one in Update says the same narrowing applies there. The row therefore has no way to present a large amount: it shows the remainder, which reads as a perfectly ordinary count.

With a count of 300, the button receives 44 today, and with 256 it receives 0. Under the new behaviour both give 255. A negative count is unlikely, but the cast mishandles it too: -1 becomes 255 at present, which would look like a full batch, and it becomes 0 instead. Anything from 0 to 255, say 12, reaches the button unchanged.

I considered passing the real int through to the button, but the cast suggests that Reinitialize takes a byte, and widening that would probably reach every other user of the tool button. Putting the true number into the label is another option, but the text would grow and might no longer fit the row. Saturating at the byte range is the modest choice: 255 is not exact, but it still tells the player that the amount is large. Mathf.Clamp does this with the UnityEngine import that Color and Vector2 already rely on, and one private helper serves both paths so that a refreshed row cannot disagree with a freshly built one.

The signatures of Initialize and Update stay as they are, so the ICraftListItem binding in PlanetModule is unaffected. The two comments about narrowing become false and have to change along with the calls. A test should use a substitute tool button and check the byte it receives from both Initialize and Update for -1, 0, 255, 256 and 300, expecting 0, 0, 255, 255 and 255.

@@ -91,8 +91,8 @@
             // right of the icon.
             Label.leftAnchor.target = _toolButton.BackgroundsTransform;
             _background.SetVector2Scale(size, _background.height);
-            // The count is narrowed to a byte, so values above 255 wrap around.
-            _toolButton.Reinitialize(recipe.CraftingResult, ((byte) count));
+            // The button takes the count as a byte, so larger values are shown as 255.
+            _toolButton.Reinitialize(recipe.CraftingResult, ToButtonCount(count));
             CanBeCrafted = canBeCrafted;
             Initialize(parent, name, recipe.CraftingResult.DisplayItemName, recipe, FontType.NGUI, uiScrollView);
             // The collider is resized last, after the background and base initialization have set
@@ -111,8 +111,17 @@
         public void Update(ICraftRecipesListViewModel model)
         {
             CanBeCrafted = model.CanBeCrafted;
-            // The same byte narrowing as in Initialize applies here.
-            _toolButton.Reinitialize(model.Recipe.CraftingResult, ((byte)model.Count));
+            // The same count limit as in Initialize applies here.
+            _toolButton.Reinitialize(model.Recipe.CraftingResult, ToButtonCount(model.Count));
+        }
+
+        /// <summary>
+        /// Limits a result count to the range the tool button can show. Counts above 255 become
+        /// 255 and negative ones become 0, so a large batch never looks like a small one.
+        /// </summary>
+        private static byte ToButtonCount(int count)
+        {
+            return (byte) Mathf.Clamp(count, byte.MinValue, byte.MaxValue);
         }
     }
 }
